The socat-based echo test sets up its line in a fragile way. If an earlier run with the same process ID left its directory behind, the old "program" and "unit" links satisfy the wait at once. The ports can then be opened before socat has made its own terminals. If socat ends early, the test still waits the full ten seconds and then fails on a confusing port-open error. The cleanup then kills a process that has already ended. The line should start clean, a failed start should report what socat said, and teardown should work whatever state socat is in.

The echo test builds its own serial line. It names a directory after the current process ID, creates it, and starts socat with two pty addresses linked as "program" and "unit" inside it. It then polls up to 200 times, 50 ms apart, until both links exist. After that it opens a SerialPort on each link and exchanges frames through Enet3_Manager. In the finally block it calls Kill and WaitForExit on socat and deletes the directory.

The first weakness is in how the directory is prepared. Directory.CreateDirectory does nothing if the directory already exists. If an earlier test process with the same ID was killed before its finally block ran, the directory and both links are still there. Process IDs are reused, so this can happen. The wait loop checks File.Exists on both links before sleeping, so with stale links it can end at i = 0 without ever giving socat time to start. The test then opens whatever the old links point at. That may be a terminal number no longer in use, or one since handed to something else. Whether socat replaces an existing link or refuses to start still has to be checked, but neither case is safe. The first races the test, and the second fails it for a reason that has nothing to do with echo handling.

The second weakness is how the loop treats a socat that has already ended. The condition looks only at the two links, never at the process. If socat exits at once, because it is misconfigured or cannot create a link, the loop sleeps the full 200 × 50 ms = 10 s. Then Open on `new SerialPort(Dir + "/program")` fails with an error about the device path. That error says nothing about socat. Whatever socat wrote to standard error is lost, because the start info leaves it attached to the test host's own output.

The third weakness is in the finally block. It calls Line.Kill() unconditionally, and in the early-exit case the process is already gone. Depending on the runtime, Kill on an exited process may throw. An exception thrown from a finally block replaces the one that got there first, so the report would show the Kill failure instead of the real cause. Directory.Delete would then not run either, which leaves exactly the kind of stale directory described above for a later run.

What I want is a line that always starts from an empty directory, a wait that stops as soon as socat is gone, a failure that quotes socat's own words, and a teardown that works whether socat is running or not.

I put the start and the stop into two static helpers next to the existing Connect helper, rather than growing the test body. The start now has three failure paths, and each of them must also clean up, because the test's try/finally has not begun yet when the start fails. A helper can do that cleanly by calling the stop helper before it fails the test. Keeping both halves together also makes it plain that the same directory is created and removed. Inlining all of this would push the actual echo checks far down the test body.

Start_Line takes the directory path. If the directory exists, it deletes it recursively and then recreates it, so no old link can stand in for a new one. It starts socat with the same arguments as now, still with echo=0 on both ptys, but with RedirectStandardError set. If Process.Start itself throws, for example because socat is not installed, it deletes the fresh directory before rethrowing. The wait loop keeps its 200 × 50 ms bound but adds `!Line.HasExited` to the condition, so it stops on the first poll after socat dies. After the loop there are two checks. If socat has exited, the helper reads standard error with ReadToEnd, stops the line, and fails with "socat ended before the line was up: " followed by that text. Reading after exit is safe because the pipe is already closed. If socat is still running but the links never appeared, the helper stops the line and fails with a message that names the directory and the 10 s limit. Only when both links exist and socat is alive does it return the process.

The exit check comes first on purpose. If socat created both links and then died, it probably removed them again, and in any case a line with no socat behind it is no line. Reporting that as an early exit is the more truthful message.

Stop_Line kills socat only if HasExited is false. It still wraps the Kill in a catch for System.InvalidOperationException, to cover socat ending between that check and the call. It then waits for exit, disposes the Process, and deletes the directory if it exists. That is the same order the current finally block uses, socat first and its links' directory second, with each step tolerant of the state it finds. I use Assert.True(false, message) for the failures, because the form of Assert.True that takes a message is available in any xunit version.

Redirecting standard error adds a risk: a child writing more than the pipe buffer while nobody reads it can block. Socat is silent while it runs normally, so it only writes when it is failing, and by then the test is about to read the pipe or kill the process. I keep standard output as it is.

Two examples show the difference. In the first, an earlier run with the same process ID left the directory and both links behind. Today the loop ends at i = 0 and the ports are opened on the old links, possibly before socat has set up anything. With the helper, the directory is deleted and recreated first, so the links can only come from the socat just started. In the second, socat exits at once. Today the test sleeps 10 s, fails on opening the port, and then the finally block calls Kill on an exited process. With the helper, the loop stops within about 50 ms of the exit, the test fails with socat's own error text, and the directory is removed.

The test body shrinks to computing Dir, calling Start_Line, and running the unchanged SerialPort block inside the existing try. The finally block becomes a single Stop_Line call. The echo checks themselves do not change: the command echo is dropped, the reply is taken, the ACK echo is dropped, and every Assert stays as it is. The comment about echo=0 moves into the helper, where the arguments now live. The comment about ending socat before deleting the directory moves to Stop_Line's summary. The comment on the process ID in the directory name stays true, because the name is built the same way.

The file's header comment describes the third test as joining two pseudo-terminals with socat. I extend it with one sentence saying that the line starts from a fresh directory, is confirmed up before its ports are opened, and is taken down even if socat has already ended. The two form tests and the Connect helper are untouched, since none of this concerns the shared UnitFixture.

@@ -4,7 +4,9 @@
  * and port state. A second test connects to a line where the unit never answers and waits up to a
  * minute for the reconnect message. A third test leaves the form out: it joins two
  * pseudo-terminals with socat and drives Enet3_Manager directly, writing each frame the program
- * sends back to it, as a half-duplex line would echo it.
+ * sends back to it, as a half-duplex line would echo it. The socat line is started in a fresh
+ * directory, confirmed to be up before its ports are opened, and taken down even when socat has
+ * already ended.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +42,68 @@
         Ui.Click(Form, "ConnectButton_Click");
     }
 
+    /// <summary>
+    /// Starts socat joining two pseudo-terminals, linked as "program" and "unit" in Dir, and
+    /// returns once both links exist. A directory left by an earlier run with the same name is
+    /// deleted first, so its links can't pass for the new ones. If socat ends before the line is
+    /// up, or the links don't appear within 10 s, the line is stopped and the test fails with what
+    /// socat wrote.
+    /// </summary>
+    static Process Start_Line(string Dir)
+    {
+        if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        Directory.CreateDirectory(Dir);
+        // echo=0 stops the ptys from echoing on their own; the echo is written by the test
+        // instead. Standard error is kept so a failed start can be reported.
+        Process Line;
+        try
+        {
+            Line = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Dir + "/program pty,raw,echo=0,link=" + Dir + "/unit") { UseShellExecute = false, RedirectStandardError = true });
+        }
+        catch
+        {
+            Directory.Delete(Dir, true);
+            throw;
+        }
+        // Waits up to 200 × 50 ms = 10 s for socat to create both links, and stops early if socat
+        // has ended.
+        for (int i = 0; i < 200 && !Line.HasExited && !(File.Exists(Dir + "/program") && File.Exists(Dir + "/unit")); i++)
+            System.Threading.Thread.Sleep(50);
+        if (Line.HasExited)
+        {
+            string Error = Line.StandardError.ReadToEnd();
+            Stop_Line(Line, Dir);
+            Assert.True(false, "socat ended before the line was up: " + Error);
+        }
+        if (!(File.Exists(Dir + "/program") && File.Exists(Dir + "/unit")))
+        {
+            Stop_Line(Line, Dir);
+            Assert.True(false, "socat made no links in " + Dir + " within 10 s");
+        }
+        return Line;
+    }
+
+    /// <summary>
+    /// Ends socat, if it is still running, before deleting the directory that holds its links.
+    /// </summary>
+    static void Stop_Line(Process Line, string Dir)
+    {
+        if (!Line.HasExited)
+        {
+            try
+            {
+                Line.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // socat ended between the check and the kill.
+            }
+            Line.WaitForExit();
+        }
+        Line.Dispose();
+        if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+    }
+
     [Fact]
     public void Connect_Shows_The_Unit_Versions_And_Disconnect_Closes_In_Both_Link_Types() => Ui.Run(() =>
     {
@@ -105,15 +169,10 @@
     {
         // The process ID in the directory name keeps runs of separate test processes apart.
         string Dir = Path.Combine(Path.GetTempPath(), "ZendaTra_Echo_" + Process.GetCurrentProcess().Id);
-        Directory.CreateDirectory(Dir);
-        // echo=0 stops the ptys from echoing on their own; the echo is written by the test
-        // instead.
-        var Line = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Dir + "/program pty,raw,echo=0,link=" + Dir + "/unit") { UseShellExecute = false });
+        // Returns only with socat running and both links made; otherwise the test has failed.
+        var Line = Start_Line(Dir);
         try
         {
-            // Waits up to 200 × 50 ms = 10 s for socat to create both links.
-            for (int i = 0; i < 200 && !(File.Exists(Dir + "/program") && File.Exists(Dir + "/unit")); i++)
-                System.Threading.Thread.Sleep(50);
             using (var Program_End = new SerialPort(Dir + "/program") { ReadTimeout = 5000 })
             using (var Unit_End = new SerialPort(Dir + "/unit") { ReadTimeout = 5000 })
             {
@@ -148,10 +207,7 @@
         }
         finally
         {
-            // Ends socat before deleting the directory that holds its links.
-            Line.Kill();
-            Line.WaitForExit();
-            Directory.Delete(Dir, true);
+            Stop_Line(Line, Dir);
         }
     }
 }
